When a cTrader configuration is incomplete, it only answers yes or no. Someone who forgot the client secret, has no OAuth token or never selected an account gets the same bare refusal, and calling code must repeat the rules to say which it was. The configuration should be able to report which required settings are still missing, by name and never by value, all at once. It should do so for a linked account session and also for an application-only connection, which needs neither token nor account. The existing validity checks must keep giving exactly the results they give today.

The validation part of this class consists of two boolean expressions. HasApplicationCredentials is true when ClientId and ClientSecret are non-blank and at least one of AccessToken and RefreshToken is non-blank. IsValid adds the condition that AccountId is greater than zero. Both are correct, but each folds several independent facts into one bit, so the knowledge of which fact failed is gone by the time a caller sees false.

That matters because the remedies are so different. A blank ClientSecret means going back to the application registration, a missing token means going through authorisation again, and an AccountId of zero means choosing an account. The download program passes cTraderCredentials.IsValid along, so at that point it holds only the bare verdict. To say anything more useful, a caller would have to test the same fields again, and that second copy of the rules could drift from this one.

I want the rules to exist once, in a form that yields names, with the booleans derived from it. So a private helper collects the missing credential names into a list, a public method adds the account rule, and the two properties become a test for an empty list. The alternative is to leave the booleans alone and put a separate reporting method beside them. That touches less, but it creates exactly the duplication I am worried about: a later change to one side would let IsValid say false while the report comes back empty.

The token rule needs some care, because it is an either-or. Reporting AccessToken and RefreshToken as two missing entries would suggest that both are needed, while the present condition accepts either one. I therefore emit a single entry, "AccessToken or RefreshToken", and only when both are blank. The other entries are plain property names taken through nameof, so a rename carries through. Only names go into the list, never contents, which makes it fit to show on a console even though three of the fields involved are secrets.

There is also a second kind of connection. The client has an applicationOnly path on which it does not insist on HasApplicationCredentials, so a report that always demanded a token and an account would be wrong for it. The public method takes an optional applicationOnly argument, false by default, which drops both the token and the account requirement and leaves ClientId and ClientSecret. IsValid calls it without the argument and so keeps its linked-session meaning.

Take a configuration with ClientId "app", ClientSecret "s", both tokens empty and AccountId 0. Today HasApplicationCredentials is false and IsValid is false, with nothing further to learn. Afterwards both are still false, and the report holds "AccessToken or RefreshToken" followed by "AccountId"; asked for an application-only connection, the same object reports nothing missing. Now give it RefreshToken "r" and AccountId 42: both properties are true before and after, and the report is empty.

The boundaries carry over unchanged. The old test is AccountId > 0, so the new one reports the account when AccountId <= 0, which covers zero and negative numbers alike. The string checks still use IsNullOrWhiteSpace, so null and blank text count as missing, as they do now. I make the report a method and not a property, because a serializer that walks public properties would otherwise pick it up. Each check now allocates a small list, which is of no consequence for something that is probably consulted around connecting. The comment on AccountId should also say that a non-positive value means no account is selected, since that is now something a caller can be told.

Tests should pin the equivalence first: over combinations of blank and filled ClientId, ClientSecret and tokens, with AccountId at -1, 0 and 1, both properties must match the old expressions. Beyond that, I would check the order of the entries on an empty configuration, the single token entry, its absence when only one token is set, and the application-only case. The new list types need System.Collections.Generic, which I import explicitly and do not assume to be in scope.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WELVORO.CTrader.Configuration;
 
 /// <summary>
@@ -34,7 +36,10 @@
     /// <summary>OAuth refresh token used to renew access tokens automatically.</summary>
     public string RefreshToken { get; set; } = string.Empty;
 
-    /// <summary>cTrader account ID.</summary>
+    /// <summary>
+    /// cTrader account ID. Zero or a negative value means that no account is
+    /// selected, which <see cref="GetMissingSettings"/> reports for linked sessions.
+    /// </summary>
     public long AccountId { get; set; }
 
     // -- Environment -----------------------------------------------------------
@@ -57,16 +62,50 @@
     /// credentials required for a linked API session.
     /// </summary>
     public bool IsValid =>
-        HasApplicationCredentials && AccountId > 0;
+        GetMissingSettings().Count == 0;
 
     /// <summary>
     /// Indicates whether the application identity fields are present together
     /// with at least one OAuth token (access or refresh) that can authorise a session.
     /// </summary>
     public bool HasApplicationCredentials =>
-        !string.IsNullOrWhiteSpace(ClientId) &&
-        !string.IsNullOrWhiteSpace(ClientSecret) &&
-        (!string.IsNullOrWhiteSpace(AccessToken) || !string.IsNullOrWhiteSpace(RefreshToken));
+        FindMissingCredentials(requireToken: true).Count == 0;
+
+    /// <summary>
+    /// Names every required setting that has not been supplied yet, so that a
+    /// caller can tell the user what to fill in.
+    /// </summary>
+    /// <param name="applicationOnly">
+    /// <c>true</c> for an unlinked application connection, which needs neither
+    /// an OAuth token nor an account; <c>false</c> for a linked API session.
+    /// </param>
+    /// <returns>Setting names, never their values; empty when nothing is missing.</returns>
+    public IReadOnlyList<string> GetMissingSettings(bool applicationOnly = false)
+    {
+        var missing = FindMissingCredentials(requireToken: !applicationOnly);
+
+        if (!applicationOnly && AccountId <= 0)
+            missing.Add(nameof(AccountId));
+
+        return missing;
+    }
+
+    private List<string> FindMissingCredentials(bool requireToken)
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ClientId))
+            missing.Add(nameof(ClientId));
+
+        if (string.IsNullOrWhiteSpace(ClientSecret))
+            missing.Add(nameof(ClientSecret));
+
+        // Either token is enough, so their absence is one entry and not two.
+        if (requireToken && string.IsNullOrWhiteSpace(AccessToken) && string.IsNullOrWhiteSpace(RefreshToken))
+            missing.Add($"{nameof(AccessToken)} or {nameof(RefreshToken)}");
+
+        return missing;
+    }
 
     /// <summary>MarketId used by WELVORO for ordering and duplication markers.</summary>
     public string GetMarketIdentifier() => $"CTRDR_{AccountId}";
